The ShowAvatar Lua binding handles wrong values badly. Assigning a table or boolean to filePath, or passing one to LoadTexture as the url, turns into a null string without complaint. An imageTexture value of another object type throws a managed cast exception, and a plain number can silently clear the texture. get_isnil throws the same way for a foreign object. Scripts should get a Lua error with a traceback naming the member and what it expects, with the component left untouched. A left-out value counts as wrong; nil, numbers as strings, and empty object references keep working.

The callbacks in this binding are careful about the component at index 1 but trust whatever sits at index 2. In set_imageTexture only Lua nil gets its own branch. Everything else goes through Funcs.GetObj and a hard cast to UnityEngine.Texture, and the comment there admits that the cast throws. In set_filePath and LoadTexture the value goes straight through lua_tostring, with no look at its type at all.

The two failure modes differ, and both are poor for a script author. A mapped object that is not a Texture raises an InvalidCastException inside a function that Lua calls through a native pointer. How such an exception travels depends on the runtime, but it is probably not something a script can catch or trace. On the string side, lua_tostring yields null for a table or a boolean, so the mistake vanishes at the point where it is made.

Take set_filePath with the boolean true at index 2. Under the present lines obj.filePath becomes null and the callback returns 0, as if the assignment had worked. Under the new lines the value is neither nil nor a string, so the script gets an error with the text "set_filePath: string or nil expected" passed to the traceback, and filePath keeps whatever it held. With the number 12 nothing changes: lua_isstring accepts numbers, and lua_tostring turns it into "12" as today.

For the texture, take a mapped GameObject at index 2. Today the cast throws; with the check it becomes "set_imageTexture: Texture or nil expected", and the assignment is never reached. A plain number is the quieter case. GetObj probably finds nothing for it and gives null, the cast of null succeeds, and the current texture is wiped. That should be the same error, because a number is never a texture.

I do not want to refuse every null that comes back from GetObj, though. A userdata that maps to no object clears the texture today, and a script that copies an empty reference from one component to another may rely on that. So when GetObj gives null, I ask lua_touserdata whether the slot holds a userdata at all: if it does, the property is cleared as before, and if it does not, the value is refused. One thing still has to be checked: if the shared code ever represents an empty reference as a light userdata with a zero address, this test would refuse it, since that cannot be told apart from a non-userdata.

The type test uses the is operator on a plain object reference rather than a comparison of a Texture with null. Unity overloads equality so that a destroyed texture compares equal to null, and I do not want a destroyed but properly typed texture to be reported as a wrong type. With is, such a reference passes and is assigned just as the cast assigns it now. Whether GetObj still hands it out after destruction is its own affair.

LoadTexture benefits most from an early check. The binding only creates the enumerator and hands it to Lua, so a table passed as the url becomes a null string that probably causes trouble only when something later runs the enumerator, far from the faulty call. Checking before obj.LoadTexture(url) puts the traceback at the call itself. I leave nil alone here as well: I have to assume that the component may give a null url some meaning, and turning that into an error would be a decision about the component, not about argument types.

A left-out argument is the one case where behaviour tightens beyond plainly wrong types. An empty slot is not nil to lua_isnil, nor is it a string or a userdata, so a call such as LoadTexture with only the component now raises the error instead of passing null. I think that is right, because a forgotten argument is a mistake, while a script that means null can write nil. It is worth stating in the comment, since Lua programmers often treat the two as the same.

get_isnil has the same cast weakness on its own target. It looks the userdata up in objs and casts the result to ShowAvatar, so any other mapped object throws. Answering true would claim that a live object is gone, and answering false would claim that a ShowAvatar exists, so neither suits. A Lua error saying that a ShowAvatar is expected is the honest outcome. An unmapped userdata keeps yielding true, and so does an entry whose stored object is null, because the type test applies only when o is not null.

I considered catching the exception around the casts instead. That would cover the foreign objects but miss the silent cases entirely, since a null string and a cast of null never throw. It would also risk wrapping exceptions thrown by the property setters themselves. Checking the values first handles every case in one way and raises before the component is changed.

The error itself follows the pattern the binding already uses for a missing component: a call to LuaStatic.traceback with a message, then lua_error, then return 1. I put it in one small private helper that takes the member name and the expected kind, because four callbacks need it and their messages should read alike. The string test is shared between filePath and the url for the same reason. The summary at the top speaks only of a missing ShowAvatar as a cause of errors, so it needs a sentence about index 2 as well.

Tests should run through a real Lua state under pcall. They should pin that a table, a boolean and a missing value fail for filePath and for the url, and that the old filePath survives; that nil and 12 are still accepted; that a GameObject or a number fails for imageTexture with the old texture still in place, while nil clears it; and that get_isnil fails for a foreign object yet returns true for an unmapped one. Each failure should carry the member name in its message, since that is what makes the error useful to whoever wrote the script.

@@ -1,7 +1,9 @@
 /*
  * Binds the members of a ShowAvatar component for Lua. Each callback resolves its target from
  * stack index 1 through Funcs.GetObj and raises a Lua error with a traceback when that gives no
- * ShowAvatar. Otherwise it reads or writes one property or calls LoadTexture. Register collects
+ * ShowAvatar. Otherwise it reads or writes one property or calls LoadTexture. A value at stack
+ * index 2 that does not fit the property or the url raises the same kind of error before the
+ * component is touched; nil is accepted there, a left-out value is not. Register collects
  * the callbacks into global mtShowAvatar and wraps it as the __index of global mtpShowAvatar.
  * SetMtLink then chains mtShowAvatar to the MonoBehaviour binding and publishes a global
  * ShowAvatar table, so both Register calls must already have run.
@@ -17,6 +19,36 @@
     {
         public static readonly Dictionary<long, object> objs = LuaStatic.objs;
 
+        // Reports a value that a callback cannot use as a Lua error with a traceback. The result
+        // is what the callback has to return, the same as after a "nullobj call" error.
+        private static int RaiseBadValue(IntPtr L, string member, string expected)
+        {
+            LuaStatic.traceback(L, member + ": " + expected + " expected");
+            LuaDLL.lua_error(L);
+            return 1;
+        }
+
+        // Numbers pass as well, because lua_isstring accepts them and lua_tostring converts them.
+        // A left-out argument is neither nil nor a string, so it does not pass.
+        private static bool IsStringOrNil(IntPtr L, int index)
+        {
+            return LuaDLL.lua_isnil(L, index) || LuaDLL.lua_isstring(L, index);
+        }
+
+        // value is what Funcs.GetObj gave for the index. The type test is used instead of a
+        // comparison with null, which Unity also answers with true for a destroyed texture.
+        private static bool IsTextureOrEmpty(IntPtr L, int index, object value)
+        {
+            if (value != null)
+            {
+                return value is UnityEngine.Texture;
+            }
+
+            // A userdata without an object is an empty reference; a number, a string or a
+            // left-out argument is no reference at all.
+            return LuaDLL.lua_touserdata(L, index) != IntPtr.Zero;
+        }
+
         [MonoPInvokeCallback(typeof(lua_CFunction))]
         public static int get_imageTexture(IntPtr L)
         {
@@ -54,11 +86,17 @@
                 return 1;
             }
 
-            // Lua nil clears the texture; any other value must map to a Texture, or the cast
-            // throws.
+            // Lua nil clears the texture, and so does a userdata without an object. Any other
+            // value must map to a Texture; if it does not, the current texture stays.
             if (!LuaDLL.lua_isnil(L, 2))
             {
-                obj.imageTexture = (UnityEngine.Texture) Funcs.GetObj(L, 2);
+                object value = Funcs.GetObj(L, 2);
+                if (!IsTextureOrEmpty(L, 2, value))
+                {
+                    return RaiseBadValue(L, "set_imageTexture", "Texture or nil");
+                }
+
+                obj.imageTexture = (UnityEngine.Texture) value;
             }
             else
             {
@@ -94,7 +132,13 @@
                 return 1;
             }
 
-            // The value comes from index 2 because index 1 holds the component.
+            // The value comes from index 2 because index 1 holds the component. lua_tostring
+            // would turn a table or a boolean into null, so those are refused first.
+            if (!IsStringOrNil(L, 2))
+            {
+                return RaiseBadValue(L, "set_filePath", "string or nil");
+            }
+
             obj.filePath = LuaDLL.lua_tostring(L, 2);
             return 0;
         }
@@ -110,8 +154,14 @@
                 return 1;
             }
 
-            string url = null;
-            url = LuaDLL.lua_tostring(L, 2);
+            // Checked here because a wrong url would otherwise show up only when something runs
+            // the enumerator, far from the faulty call.
+            if (!IsStringOrNil(L, 2))
+            {
+                return RaiseBadValue(L, "LoadTexture", "url as string or nil");
+            }
+
+            string url = LuaDLL.lua_tostring(L, 2);
             // The enumerator is only created here and handed to Lua; this binding never calls
             // MoveNext on it.
             IEnumerator ret = obj.LoadTexture(url);
@@ -142,9 +192,15 @@
             ShowAvatar oin = null;
             object o = null;
             // Unlike the property callbacks, this raises no error for a missing object: an
-            // unmapped userdata simply yields true.
+            // unmapped userdata simply yields true. A mapped object of another type is an error,
+            // since neither true nor false would be a correct answer for it.
             if (objs.TryGetValue(trueObjId.ToInt64(), out o))
             {
+                if (o != null && !(o is ShowAvatar))
+                {
+                    return RaiseBadValue(L, "get_isnil", "ShowAvatar");
+                }
+
                 oin = (ShowAvatar) o;
                 LuaDLL.lua_pushboolean(L, oin == null);
             }
